When an endo interaction start or finish callback rejects its argument, both fail with the same fixed sentence. The error should also say which callback refused, what it actually received (including null) and which parameter was at fault, so a wiring mistake can be diagnosed from the exception alone.

OnEndoInteractionStarted and OnEndoInteractionFinished both take a plain IInteraction and throw an ArgumentException when it is not an EndoLayoutInteraction. The check is right, but both build the exception from the same literal and pass only a message. The text states what was expected and nothing about what arrived, and ParamName stays null. The pattern test also fails for null, so a missing interaction and one of the wrong type read exactly alike. Only the stack trace separates start from finish, and a log that keeps just the message loses that too.

I want the facts in the exception itself rather than in a separate trace line before the throw. The failure already surfaces as an exception, and whoever catches it should not have to match it with other output. Since both callbacks need the same wording, I build the exception in one small private helper that takes the callback name and the interaction. It returns the exception instead of throwing it, so each callback keeps its own throw statement and the compiler still sees that interaction1 is assigned afterwards.

Take null passed to the finish callback. Today the message is "This callback may only be called with an EndoLayoutInteraction!" and nothing more. With the helper that sentence is followed by "OnEndoInteractionFinished received null." and ParamName is "interaction". If the start callback gets an instance of a type Demo.PanInteraction, the present message is the same sentence again, while the new one continues with "OnEndoInteractionStarted received Demo.PanInteraction." The null case needs its own branch, because calling GetType on it would replace the useful error with a NullReferenceException.

The exception type stays ArgumentException and the old sentence stays at the front, so a handler that catches the type or looks for that opening keeps working; one comparing the whole message would not. The platform also adds its own parameter note to Message once ParamName is set, so a test should check ParamName and look for the contained text rather than full equality. It should cover null and a foreign type for both callbacks, and confirm that a valid EndoLayoutInteraction still passes without throwing.

@@ -402,7 +402,7 @@
         {
             // Callbacks for anything other than an EndoLayoutInteraction throw.
             if (!(interaction is EndoLayoutInteraction interaction1))
-                throw new ArgumentException("This callback may only be called with an EndoLayoutInteraction!");
+                throw CreateUnexpectedInteractionException(nameof(OnEndoInteractionStarted), interaction);
 
             // ROI mode starts a rotation gesture, FocusPoint mode only sets its flag, and other
             // modes do nothing.
@@ -424,10 +424,23 @@
             AxisRotationRequest = axisRotationRequest;
         }
 
+        /// <summary>
+        /// Builds the exception for a callback that got something other than an
+        /// EndoLayoutInteraction, naming the callback and what it received.
+        /// </summary>
+        private static ArgumentException CreateUnexpectedInteractionException(string callback, IInteraction interaction)
+        {
+            // A missing interaction has no type to report, so it is named as null.
+            var received = interaction == null ? "null" : interaction.GetType().FullName;
+            return new ArgumentException(
+                $"This callback may only be called with an EndoLayoutInteraction! {callback} received {received}.",
+                nameof(interaction));
+        }
+
         private void OnEndoInteractionFinished(IInteraction interaction)
         {
             if (!(interaction is EndoLayoutInteraction interaction1))
-                throw new ArgumentException("This callback may only be called with an EndoLayoutInteraction!");
+                throw CreateUnexpectedInteractionException(nameof(OnEndoInteractionFinished), interaction);
 
             if (interaction1.EndoInteractionMode == EndoLayoutInteraction.EndoInteractionModeEnum.ROI)
             {
